The walk is meant to hand directory access errors to ExceptionHandler instead of throwing them, but that holds only while a listing is being opened. If a share drops or a folder vanishes while a listing is being read, the exception can hit the caller's own loop, and the last-modified walk can throw away every file it had gathered. Such failures should be reported once through ExceptionHandler and never thrown, even when a returned sequence is read a second time. The broken listing should simply end there, with entries already found kept and the rest of the walk continuing.

The purpose of this class is that a caller can loop over the returned paths without guarding the loop, and learns of trouble through ExceptionHandler. The present lines keep that promise only in part. Directory.EnumerateFiles and Directory.EnumerateDirectories open the directory when they are called, but they read its entries as somebody pulls them. The try blocks therefore cover the opening, while much of the reading happens after the method has returned and its catch is out of play.

In EnumerateFiles the return statement concatenates a lazy subdirectory sequence with a lazy file sequence and leaves the try at once. The recursive calls inside SelectMany each have their own try, so a subdirectory that cannot be opened is handled. A failure while moving to the next subdirectory of path, or to the next file in path, has nothing around it. It surfaces in the caller's foreach, and ExceptionHandler never hears of it.

Take a folder holding a.txt and b.txt on a share that drops after the first name is read. Under the present lines the caller receives a.txt and then an IOException from its own loop, with zero calls to ExceptionHandler. Under the new lines the caller receives a.txt, ExceptionHandler is invoked once with that IOException, and the sequence moves on to whatever follows, or finishes if nothing does.

EnumerateFilesInLastModifiedDirectories has the same gap for its file lists and a different one for its directories. The foreach over Directory.EnumerateDirectories does run inside the method, so a failure there is caught, but the catch returns Enumerable.Empty<string>() and everything collected in result is lost. Suppose the root holds r.txt and subdirectories D1 and D2, and the directory listing breaks after D1. Today the caller gets one report and no files. Afterwards it gets one report, r.txt, and the qualifying files from D1.

The cause is the same in each case, so I want one place that reads a listing safely. I am adding a private iterator, ReadReportingErrors, which takes an already opened listing, advances it inside a try, passes any exception to ExceptionHandler and then ends. C# does not allow yield return inside a try that has a catch, so the entry is fetched inside the try and yielded outside it. That placement also means an exception thrown by the caller's own loop body is never mistaken for a directory error.

A simpler idea is to call ToList on every listing inside the existing try blocks. That would stop the escaping exceptions, but one bad read would still discard the entries already read from that listing, and EnumerateFiles would have to read a whole folder before yielding its first file from it. Wrapping the finished, concatenated sequence once is no better: the first failure would end the entire walk rather than just the listing that failed. Wrapping each raw listing keeps the damage local.

It matters that the helper receives the listing itself and not a delegate that creates it. The argument is evaluated before the iterator starts, so a path that does not exist still throws inside the calling method and goes to the catch that is already there. The tests run the last-modified walk on a missing folder with ExceptionHandler attached and expect an empty sequence. That case still produces an empty result and a single report, because the method never gets as far as reading anything.

Reading a returned sequence twice needs care too. A second pass makes the listing open its directory again, and that happens in GetEnumerator, before any MoveNext. If the folder has been deleted in between, the exception comes from there. For that reason the helper puts GetEnumerator in a try of its own, and only afterwards enters the using block that disposes the enumerator. The using covers normal completion, a failure partway, and a caller that leaves its loop early.

The call to di.GetDirectories() in the last-modified walk also works against the goal. Its result, dis, is not used in the lines that follow; it acts only as a probe. Because it reads the complete list of subdirectories, a failure partway through it abandons that directory before its files have been considered. Dropping the probe does not hide inaccessible folders. If the directory is recent enough, opening its files throws into the surrounding try; if not, the nested call fails to open the subdirectory listing and reports that itself. Either way there is one report.

The order of results is unaffected: subdirectory files still precede the files of path in EnumerateFiles, and the last-modified walk still appends in the order it visits. What callers will notice is that an exception they might have caught around their own loop now arrives at ExceptionHandler, possibly after the walk method has returned, on whichever thread is reading. I am stating that on the event, since a handler that touches controls may depend on it. Entries after the point of failure are not retried, so a short result together with a report means an incomplete listing.

The comments need to follow. The description at the top speaks only of exceptions from directory access, so it should say what happens to a listing that breaks off. The remark about each recursive call's own try remains right, but it should make clear that reading is covered separately. The catch that returns the empty sequence deserves a line explaining that it now deals with listings of path that cannot be opened.

A drop in the middle of a real listing is hard to stage, but the second pass is easy. A test can create a folder with a.txt, call EnumerateFiles with TopDirectoryOnly, read the sequence once and expect a.txt, then delete the folder and read the same sequence again. I expect a DirectoryNotFoundException in the test's own code under the present lines, and an empty second pass with exactly one recorded error under the new ones. The same check on the last-modified walk, with a recently written subdirectory holding a file, would pin down that each broken listing is reported separately.

@@ -1,7 +1,9 @@
 /*
  * Walks a directory tree and yields file paths, passing exceptions from directory access to the
- * ExceptionHandler event instead of throwing them. EnumerateFiles gathers matching files,
- * optionally from all subdirectories. EnumerateFilesInLastModifiedDirectories descends through
+ * ExceptionHandler event instead of throwing them. A listing that fails while it is being read is
+ * reported the same way and ends there; entries already read from it are kept and the walk goes
+ * on. EnumerateFiles gathers matching files, optionally from all subdirectories.
+ * EnumerateFilesInLastModifiedDirectories descends through
  * subdirectories but takes files only from those written after a given moment, skipping the
  * recycle bin and several system and user folders. That walk checks CancellationPending, which
  * stays set until a caller assigns false.
@@ -32,6 +34,10 @@
 
 
 
+        /// <summary>
+        /// Raised when a directory cannot be opened or its listing breaks off. This can happen after
+        /// a walk method has returned, on the thread that reads the returned sequence.
+        /// </summary>
         public event ExceptionEventHandler ExceptionHandler;
 
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOpt)
@@ -44,12 +50,14 @@
                 if (searchOpt == SearchOption.AllDirectories)
                 {
                     // Each subdirectory's recursive call runs only when the caller's enumeration
-                    // reaches it, and its own try covers building that subtree's sequence.
-                    result = Directory.EnumerateDirectories(path).SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt));
+                    // reaches it, and its own try covers building that subtree's sequence. Reading
+                    // happens after this try is left, so ReadReportingErrors covers that part.
+                    result = ReadReportingErrors(Directory.EnumerateDirectories(path))
+                        .SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt));
                 }
 
                 // Subdirectory files come before the files directly in path.
-                return result.Concat(Directory.EnumerateFiles(path, searchPattern));
+                return result.Concat(ReadReportingErrors(Directory.EnumerateFiles(path, searchPattern)));
             }
             catch (Exception ex)
             {
@@ -65,12 +73,14 @@
                 IEnumerable<string> result = Enumerable.Empty<string>();
                 if (getFilesFromMainFolder)
                 {
-                    result = result.Concat(Directory.EnumerateFiles(path, searchPattern));
+                    result = result.Concat(ReadReportingErrors(Directory.EnumerateFiles(path, searchPattern)));
                 }
 
                 // Unlike EnumerateFiles, this loop and its recursion run at once, so the whole
-                // tree is visited before returning; only the file lists are read later.
-                foreach (var directories in Directory.EnumerateDirectories(path, "*.*", SearchOption.TopDirectoryOnly))
+                // tree is visited before returning; only the file lists are read later. If the
+                // directory listing breaks off, the loop ends and the files gathered so far stay.
+                foreach (var directories in ReadReportingErrors(
+                    Directory.EnumerateDirectories(path, "*.*", SearchOption.TopDirectoryOnly)))
                 {
                     // On cancellation the files gathered so far are returned, and nested calls
                     // unwind the same way.
@@ -91,15 +101,15 @@
                     try
                     {
                         DirectoryInfo di = new DirectoryInfo(directories);
-                        DirectoryInfo[] dis = di.GetDirectories();
-
-
 
                         // Only a directory's own files depend on its last write time; its
                         // subdirectories are always searched, with nested calls passing false.
+                        // A directory that cannot be opened is reported once, either from here or
+                        // by the nested call.
                         if (di.LastWriteTime > modifiedSince)
                         {
-                            result = result.Concat(Directory.EnumerateFiles(directories, searchPattern));
+                            result = result.Concat(ReadReportingErrors(
+                                Directory.EnumerateFiles(directories, searchPattern)));
                         }
                         result = result.Concat(EnumerateFilesInLastModifiedDirectories(directories, searchPattern,
                             modifiedSince, false));
@@ -117,7 +127,52 @@
             catch (Exception ex)
             {
                 ExceptionHandler?.Invoke(ex);
+                // Reached when a listing of path itself cannot be opened; one that breaks off
+                // while being read is dealt with in ReadReportingErrors.
                 return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of an opened directory listing. An exception raised while reading is
+        /// passed to ExceptionHandler and ends this listing only.
+        /// </summary>
+        private IEnumerable<string> ReadReportingErrors(IEnumerable<string> listing)
+        {
+            IEnumerator<string> entries;
+            try
+            {
+                // Reading a listing a second time opens the directory again, which can fail here.
+                entries = listing.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler?.Invoke(ex);
+                yield break;
+            }
+
+            using (entries)
+            {
+                while (true)
+                {
+                    string entry;
+                    try
+                    {
+                        if (!entries.MoveNext())
+                        {
+                            yield break;
+                        }
+                        entry = entries.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler?.Invoke(ex);
+                        yield break;
+                    }
+
+                    // Outside the try, so errors in the caller's loop are not caught here.
+                    yield return entry;
+                }
             }
         }
 
